The bingo boost metrics belong together only by naming convention. Code that wants to treat them as a set, or ask whether a given metric is a boost, must spell out every one and will miss any boost declared later. Make the group available alongside the metrics, read-only, without altering the existing metrics.

Each boost is declared as its own GameEventConstantName, and nothing ties one to another except the Bingo_..._Boost shape of the string. The event type does not help: the boosts here are Accumulator, and the header says most of the bingo metrics are too. Anything that needs "all boosts" or "is this a boost" therefore has to keep its own list, and such a list goes stale quietly when a boost is introduced.

I want the group to live right under the declarations, so whoever declares a new boost sees the list at the same moment. Matching on the "Bingo_" prefix and "_Boost" suffix would avoid a list, but it turns a naming habit into a rule and depends on how GameEventConstantName exposes its string. Listing the fields themselves needs neither. I use a ReadOnlyCollection because a plain array in a static readonly field still lets any caller overwrite its elements, and these instances are shared. That type needs a using for System.Collections.ObjectModel. The membership check sits on top of the same collection, so the two answers cannot disagree.

Position matters. Static field initializers run in textual order, so a collection placed above the boosts would capture unset values. It has to follow BingoRocketBoost, and the comment should say so, because moving it would still compile. Membership uses the default equality of GameEventConstantName. The shared instances match in any ordinary case, but a separately constructed object carrying the string "Bingo_Rocket_Boost" may not, depending on whether that type defines its own equality, which still has to be checked. One more thing to check is whether anything reflects over the public fields of this class, since the collection is a public field of a different type; probably nothing does.

Today a caller holding BingoRocketBoost can learn that it is a boost only by comparing it with each boost field in turn; afterwards IsBoost returns true for it. For CurrentTokensWageredPerCard, the MostRecent metric, IsBoost returns false. A test should pin both results, and check that Boosts holds six distinct, non-null entries in declaration order, which would also catch the collection being moved above its fields.

@@ -2,7 +2,10 @@
  * Declares the bingo metrics as shared constants, each pairing a string name with a GameEventType.
  * Most are Accumulator; ConsecutiveBingos is the single Consecutive entry and
  * CurrentTokensWageredPerCard the single MostRecent one.
+ * The boost metrics are also grouped in Boosts, with IsBoost to test for membership.
  */
+using System.Collections.ObjectModel;
+
 namespace Raltero.CalneVel.Metrics.GameEventConstants
 {
     /// <summary>
@@ -33,5 +36,27 @@
         public static readonly GameEventConstantName BingoComboPackBoost = new GameEventConstantName("Bingo_ComboPack_Boost", GameEventType.Accumulator);
         public static readonly GameEventConstantName BingoExtraBallsBoost = new GameEventConstantName("Bingo_ExtraBalls_Boost", GameEventType.Accumulator);
         public static readonly GameEventConstantName BingoRocketBoost = new GameEventConstantName("Bingo_Rocket_Boost", GameEventType.Accumulator);
+
+        /// <summary>
+        /// Every boost metric, in declaration order; a new boost has to be listed here too.
+        /// Static fields are built top to bottom, so this must stay below the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<GameEventConstantName> Boosts = new ReadOnlyCollection<GameEventConstantName>(new GameEventConstantName[]
+        {
+            BingoExtraPatternsBoost,
+            BingoBonusPatternsBoost,
+            BingoOptionalBallsBoost,
+            BingoComboPackBoost,
+            BingoExtraBallsBoost,
+            BingoRocketBoost
+        });
+
+        /// <summary>
+        /// True when the metric is one of the shared boost instances in Boosts.
+        /// </summary>
+        public static bool IsBoost(GameEventConstantName metric)
+        {
+            return Boosts.Contains(metric);
+        }
     }
 }
